Gamepad points can only be given as components, so a window whose stop is a plain GameObject, like the gear-up coin panel, has to pass its transform by hand. Passing the GameObject itself compiles but fails at runtime when the window is set up. Points should accept a GameObject directly.

Points takes its pairs as params object[] and casts every second argument to Component to read its transform. Because the array is typed object, the compiler accepts anything. A GameObject passed as the target compiles and then throws InvalidCastException on the (Component) cast. GearUpMenu's coinsPanel is a GameObject, since Add<CoinPanel>(menu.coinsPanel) takes a GameObject, so its call has to spell out menu.coinsPanel.transform. Any later set-up that names a panel, label or other GameObject as a stop carries the same trap.

The smallest fix is to let Points take either kind of target. I can see two other routes and neither fits. Changing the parameter type isn't possible while ids and targets share one array. Asking each caller to append .transform is the current state, and it is what leaves the trap open. I'll move the resolution into a small helper beside Points. It uses an `is GameObject` test rather than `as` plus a `!= null` check. Unity overloads `!=` on objects, so with `as` a destroyed GameObject would fall through to the Component cast with a confusing error.

Anything that is neither a GameObject nor a Component still reaches the (Component) cast and throws InvalidCastException, exactly as now. That means existing errors keep their type. leftPos and coreObj are still filled from the resolved transform, so a GameObject target gets its own transform as leftPos and itself as coreObj. With the GearUpMenu call switched to pass menu.coinsPanel, its Coins point comes out the same as before. The comments on Points describe pairs of an id and a Component, so they must also mention GameObject.

For ("OK", menu.yesButton) the point is OK at yesButton's transform before and after. For ("Coins", menu.coinsPanel) the current lines throw InvalidCastException. The new lines add a LEFT point Coins with leftPos coinsPanel.transform and coreObj coinsPanel. A test should pin down that a GameObject target and a Component on that same object produce identical points, and that a string target still throws InvalidCastException.

@@ -139,7 +139,7 @@
 			menu.scrollArea.content = menu.itemContainer.transform;
 			// The item list's highlight is the menu's own (GearUpMenu.Highlight).
 			Points(menu.menuSelector, "GearType", menu.gearTypeMenu, "ItemList", menu, "MainPanel", menu.contentPanel, "MainPanelClose", menu.contentPanel.closeButton,
-				"Coins", menu.coinsPanel.transform, "Next", menu.nextButton, "Back", menu.backButton);
+				"Coins", menu.coinsPanel, "Next", menu.nextButton, "Back", menu.backButton);
 		});
 		// The runner's armour is painted from these (Character.RefreshOutfit).
 		foreach (string part in new string[] { "Helmet", "ChestPlate", "Gauntlets", "Greaves" })
@@ -217,17 +217,32 @@
 	}
 
 	/// <summary>
-	/// The gamepad's stops in a window: each id at its button.
+	/// The transform a point stands at: a GameObject's own, or a Component's. Anything else
+	/// fails the Component cast.
+	/// </summary>
+	private static Transform PointTarget(object target)
+	{
+		if (target is GameObject)
+		{
+			return ((GameObject)target).transform;
+		}
+		return ((Component)target).transform;
+	}
+
+	/// <summary>
+	/// The gamepad's stops in a window: each id at its button, given as a Component or a
+	/// GameObject.
 	/// </summary>
 	private static void Points(MenuSelector selector, params object[] points)
 	{
-		// Reads the arguments in pairs, an id string and then a Component: ("OK", yesButton) adds
-		// one point OK at that button. Every point is LEFT type, with leftPos set to the
-		// component's transform and coreObj set to its GameObject, which GearUpMenuSelector reads
+		// Reads the arguments in pairs, an id string and then a Component or GameObject:
+		// ("OK", yesButton) adds one point OK at that button, and a GameObject such as a panel
+		// stands at its own transform. Every point is LEFT type, with leftPos set to that
+		// transform and coreObj set to its GameObject, which GearUpMenuSelector reads
 		// components from.
 		for (int i = 0; i < points.Length; i += 2)
 		{
-			Transform button = ((Component)points[i + 1]).transform;
+			Transform button = PointTarget(points[i + 1]);
 			selector.AddPoint(new MenuSelectorPoint() { id = (string)points[i], type = MenuSelectorPointType.LEFT, leftPos = button, coreObj = button.gameObject });
 		}
 	}
